The zip sent with a crash report holds only copied .json logs. Opened without the accompanying email, it doesn't say what the user described, which application version or operating system it came from, or which logs belong to the main application and which to the background application. Support staff should be able to understand the zip by itself. Include a short plain-text summary, in English, giving the creation time, both versions, the logs grouped by origin with their last write times, and the user's full description. The logs, email, messages and clean-up should stay as they are.

The crash report leaves the machine in two halves. The zip carries the newest .json logs from the log folder and from the background application log folder, while the description, application version and OS version travel in the email request. Nothing inside the zip ties the two together. Someone who downloads it, files it away and opens it a week later has up to ten log files and no statement of what went wrong or on which build.

There is a second loss inside the zip itself. The method picks two separate lists, one per folder, but copies everything into the one temp folder that gets compressed. Once the zip is made, the grouping is gone unless the file names happen to reveal it. The method still holds both lists at the moment it calls CreateZipFile, so that is the natural point to record where each log came from.

I want a small text file written into the temp folder just before it is zipped. Placing it there means the existing CreateZipFile call picks it up along with the logs, and the returned path and the upload need no change. The alternative is to put more into the email, but the email already has the description and versions; what lacks them is the zip. Separate subfolders for the two kinds of log would restore the grouping, yet they would move files that whoever reads these zips may expect at the top level, and would still say nothing about the version or the problem. An extra file leaves every existing entry where it is.

Order matters for the versions. _appVersion and _windowsOs are fields filled in at the start of the send, before the zip is built, so the summary can read them directly. Until now nothing in the zip depended on that order, so a later tidy-up could have moved those assignments below the upload without affecting its contents. I extend the comment there to say that both the zip and the email rely on them.

Take a send with version 2.4.1, two application logs, one background log and the description "Froze on save". Today the zip holds three .json files and that is all. With the summary it holds the same three plus report-details.txt, which has a line "Application version: 2.4.1", a heading "Application logs (2):" with two entries under it, a heading "Background application logs (1):" with one, and then "Description:" followed by "Froze on save". If the background folder has no matching logs, the heading reads "Background application logs (0):" with nothing below it, which is useful in itself because it shows that none were found rather than leaving the reader to wonder.

The description goes last on purpose. It is free text and may contain line breaks, so anything placed after it could be mistaken for part of it. With the fixed fields and log lists first, everything below the "Description:" line is the user's own words, however many lines they take. I write it exactly as typed, without trimming, so that it matches the detailInfo text in the email.

For times I use the "u" format on UTC values, for the creation time and for each log's last write time. That format gives something like 2024-03-05 14:20:07Z whatever the regional settings are, so summaries from different machines read alike and sort sensibly. Each log entry shows the file name only. The full path runs through the user's profile folder and would put the Windows account name into the text for no benefit, as the heading already says which kind of log it is.

The name cannot collide with a copied log, because both lists contain only files ending in .json and this one ends in .txt. A log name that exists in both folders is a different matter: both copies aim at one destination today, and I leave that alone. The summary would list the name under both headings, which at least makes the overlap noticeable.

I write the file with File.WriteAllLines from System.IO rather than through _fileUtilInstance, since I don't know that the interface offers a text-writing method; the path is still built with its Combine. The consequence is that the temp folder has to exist on disk. In the running program it does, because the method creates it with CreateDirectory before copying the logs, and a write failure there would surface much as a failed copy does. A test that substitutes the file utility will have to point it at a real directory. Clean-up needs no new code, as the summary lives in the folder that ClearTempFiles already removes, but the comment above that call lists the contents and has to mention it.

A test should build a zip from known files in both folders and check that the .json entries are unchanged and that exactly one text entry is added. It should then check that each log name appears under the right heading, that an empty list gives a zero count, and that a two-line description comes through whole at the end. The application creates this view model with the S3 plugin and the file utility instance, and that constructor stays as it is.

@@ -1,6 +1,7 @@
 /*
  * Collects an error description and sends a crash report. It zips the five newest .json logs from
- * the application log folder and five from its background-application subfolder, uploads the zip
+ * the application log folder and five from its background-application subfolder, together with a
+ * text file that describes the report, uploads the zip
  * through the S3 plugin under a per-user key, and rewrites the returned link. It then requests an
  * error-report email carrying that link. Sending needs a non-empty description, and a connectivity
  * flag kept current by the connectivity service decides whether to send or show a lost-connection
@@ -22,6 +23,7 @@
 using ZenmeRex.Services.NetworkMonitor.InternetConnectivityService;
 using ZenmeRex.Utils.Interface;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -145,7 +147,8 @@
                 _tempFolderPath = Guid.NewGuid().ToString();
                 _zipFolderPath = _tempFolderPath + ".zip";
 
-                // Get Current Machine/Application Details
+                // Get Current Machine/Application Details before zipping: the details file inside
+                // the zip uses them as well as the email.
                 _appVersion = _softwareUpdateManager.CurrentInstalledVersion();
                 _windowsOs = App.Os;
 
@@ -170,7 +173,7 @@
                 }
 
                 // Runs whether or not the upload returned a link, removing the temp folder that
-                // holds both the copied logs and the zip.
+                // holds the copied logs, the details file and the zip.
                 ClearTempFiles();
 
                 // Order is close, then show the result, then exit, so the message appears after
@@ -250,7 +253,8 @@
         }
 
         /// <summary>
-        /// Method to create a temporary zip folder path with the five latest json files of the log folder and the five latest json files of the background application log folder
+        /// Method to create a temporary zip folder path with the five latest json files of the log folder and the five latest json files of the background application log folder,
+        /// plus a text file describing the report
         /// </summary>
         /// <returns>Temp zip file path</returns>
         private string GenerateTempZipFilePath()
@@ -283,9 +287,51 @@
                 _fileUtilInstance.Copy(item.FullName, destinationFile);
             }
 
+            // Written before zipping so that it is packed next to the logs.
+            WriteReportDetails(tempFolderPath, allJsonFiles, allMsigFiles);
+
             // The returned zip path is the file the S3 plugin uploads.
             _fileUtilInstance.CreateZipFile(zipFile, tempFolderPath, true);
             return zipFile;
         }
+
+        /// <summary>
+        /// Writes the text file that lets the zip be understood without the email: creation time,
+        /// versions, the folder each log came from, and the user's description.
+        /// </summary>
+        /// <param name="folder">Existing temp folder that is about to be zipped</param>
+        /// <param name="applicationLogs">Logs copied from the application log folder</param>
+        /// <param name="backgroundLogs">Logs copied from the background application log folder</param>
+        private void WriteReportDetails(string folder, List<FileInfo> applicationLogs, List<FileInfo> backgroundLogs)
+        {
+            var lines = new List<string>
+            {
+                $"Created (UTC): {DateTime.UtcNow:u}",
+                $"Application version: {_appVersion}",
+                $"Operating system: {_windowsOs}",
+                string.Empty
+            };
+
+            AddLogSection(lines, "Application logs", applicationLogs);
+            AddLogSection(lines, "Background application logs", backgroundLogs);
+
+            // The description comes last because it is free text and can span several lines.
+            lines.Add("Description:");
+            lines.Add(ErrorDescription);
+
+            // Every copied log ends in .json, so this name cannot clash with one of them.
+            File.WriteAllLines(_fileUtilInstance.Combine(folder, "report-details.txt"), lines);
+        }
+
+        /// <summary>
+        /// Adds a heading with the number of logs, then one line per log with its last write time.
+        /// Only file names are listed, as full paths contain the Windows account name.
+        /// </summary>
+        private static void AddLogSection(List<string> lines, string title, List<FileInfo> logs)
+        {
+            lines.Add($"{title} ({logs.Count}):");
+            lines.AddRange(logs.Select(log => $"  {log.LastWriteTimeUtc:u}  {log.Name}"));
+            lines.Add(string.Empty);
+        }
     }
 }
